Cloud saves are opened with the "longest playtime wins" conflict rule, but nothing ever records play time on the save. Every commit goes up with only a description, so the stored played time stays at zero on every device. When two devices conflict, the rule has nothing to compare, and progress can be lost to whichever copy the library happens to keep.

Each cloud save should carry a running total of the time actually spent playing, so conflict resolution keeps the copy that was played the most. Time spent with the app in the background should not count.

Today the save path opens the "PlayerData" slot with `ConflictResolutionStrategy.UseLongestPlaytime`. When the open succeeds, `SaveGame` builds a `SavedGameMetadataUpdate` that sets only `WithUpdatedDescription("Saved game at " + DateTime.Now)` and commits the JSON. The played-time field of the metadata is never touched. Every version of the slot therefore reports the same total, zero. The strategy named in the load and save calls, and the comment in `LoadData` that says the longest playtime is kept, promise something the data cannot deliver.

What is missing is a running play-time total that moves forward with each commit. The library already hands me the current total on the opened metadata as `game.TotalTimePlayed`. The builder accepts a new one through `WithUpdatedPlayedTime(TimeSpan)`. So the stored total can stay the source of truth, and the component only has to know how much play time has passed since the last time it added to that total.

I will keep a real-time mark, `_playTimeMark`, in seconds from `Time.realtimeSinceStartup`, and set it at the top of `Start`. In `SaveGame` the new total is `game.TotalTimePlayed` plus the seconds between now and the mark. The difference is clamped at zero with `Mathf.Max` so a bad mark can never lower the total.

The mark should only advance once the cloud really holds the new total. If the commit fails, the time must be counted again on the next save. So `SaveGame` stores the candidate in `_pendingPlayTimeMark`, and `OnSavedGameWritten` copies it into `_playTimeMark` only on `SavedGameRequestStatus.Success`. That also gives the so-far-empty success branch of that callback a real job. A failed open never reaches `SaveGame`, and the signed-out path only saves locally, so in those cases the mark stays put and the time carries over to the next cloud save.

I considered keeping my own total in a field, loaded from the metadata in `LoadGame`. The read path gets its metadata from the load's open, which can be a different version from the one a later save opens. Also, `LoadGame` can be fed any save picked in the selection UI. Adding elapsed time to whatever the save's own open returns avoids both problems and needs no state tied to the read side.

Background time is the other concern. On some platforms `Time.realtimeSinceStartup` keeps running while the app is suspended, and a phone left in a pocket for a night should not win a conflict. I will add an `OnApplicationPause` handler. On pause it notes the time and sets a paused flag. On resume, and only if the flag was set, it pushes both marks forward by the paused span. If the platform clock does not advance while paused, the span is about zero and nothing changes, so the handler is safe either way. The flag guards against an unpaired resume call at startup: without it, `_pauseStartTime` would be zero, the mark would jump ahead of the clock, and the elapsed time would go negative.

I shift the pending mark too, because a commit can be in flight across a pause. If it then succeeds, the mark it installs must also skip the background time. Shifting a stale pending value does no harm, since `SaveGame` overwrites it before it is used again.

Some edge cases. Two overlapping saves both open the slot, and probably both see the same total and add the same elapsed time; the last commit wins with a correct value, so nothing is counted twice in the cloud. After `DeleteGameData` the next save starts from a fresh slot whose total is zero, plus time since the mark. Time played while signed out is kept and added on the first cloud save after signing in, which is what "time played" should mean. No caller-facing name, signature or stored JSON changes: the data bytes and description are the same, and only the metadata gains a played time.

A concrete case: the app starts, the player plays for 600 seconds and saves into a slot whose total is zero. Today the commit stores a played time of zero. With the change it stores 00:10:00 and, once written, moves the mark to 600. A second save 120 seconds later opens the slot at 00:10:00 and stores 00:12:00. If the player backgrounds the app for an hour in between, the resume shifts the mark by 3600 seconds and the second save still stores 00:12:00. Now take two devices whose saves reached 00:12:00 and 00:03:00. On conflict the first is kept, where today both read zero.

A test should check four things. The committed played time equals the opened total plus the elapsed time. A failed write leaves the mark so the next commit includes the missed span. A pause/resume pair excludes the paused span. A lone resume without a pause changes nothing. I will also update the header and the `LoadData` comment so they say the played time is now recorded.

@@ -6,6 +6,8 @@
  * open the same slot and share OnSavedGameOpened; the _isSaving flag is set just before each open
  * and read when its callback runs. Loads go through LoadGame, which stores two override flags that
  * OnSavedGameDataRead passes to SaveLoadManager.JsonToPlayerData with the local and cloud JSON.
+ * Every cloud commit also records the total time played, excluding time spent in the background,
+ * so the UseLongestPlaytime conflict strategy can keep the copy that was played the most.
  */
 using UnityEngine;
 using System;
@@ -35,9 +37,24 @@
     /// </summary>
     private bool _useLastTimeOverride;
     private bool _isCloudOverride;
+    /// <summary>
+    /// Real time, in seconds since startup, up to which play time has already been added to the
+    /// cloud save's total. Moved forward only after a commit succeeds.
+    /// </summary>
+    private float _playTimeMark;
+    /// <summary>
+    /// The mark a pending commit moves _playTimeMark to if it succeeds.
+    /// </summary>
+    private float _pendingPlayTimeMark;
+    /// <summary>
+    /// Real time at which the app was last sent to the background, and whether it still is.
+    /// </summary>
+    private float _pauseStartTime;
+    private bool _isPaused;
 
     private void Start()
     {
+        _playTimeMark = Time.realtimeSinceStartup;
         GPGSInitial();
         _waitingForAuth = true;
         GlobalManager.instance.NoticeMessage("Loging...");
@@ -46,6 +63,24 @@
             LoadData();
         else
             LogIn();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            _pauseStartTime = Time.realtimeSinceStartup;
+            _isPaused = true;
+        }
+        else if (_isPaused)
+        {
+            // Shift the marks past the time spent in the background so it is not counted as
+            // play time, including for a commit still in flight.
+            float pausedTime = Time.realtimeSinceStartup - _pauseStartTime;
+            _playTimeMark += pausedTime;
+            _pendingPlayTimeMark += pausedTime;
+            _isPaused = false;
+        }
     }
 
     public void GPGSInitial()
@@ -135,7 +170,7 @@
     public void LoadData()
     {
         // Opening prefers the cached copy, and when versions conflict, the one with the longest
-        // playtime is kept.
+        // playtime is kept, using the played time that SaveGame records with every commit.
         if (Social.localUser.authenticated)
         {
             _isSaving = false;
@@ -216,6 +251,13 @@
         // The description shows the device's local time when the commit was built.
         builder = builder.WithUpdatedDescription("Saved game at " + DateTime.Now);
 
+        // Add the play time since the last successful commit to the total already stored in the
+        // slot, so UseLongestPlaytime can pick the version that was played the most.
+        float now = Time.realtimeSinceStartup;
+        TimeSpan playedTime = game.TotalTimePlayed + TimeSpan.FromSeconds(Mathf.Max(0f, now - _playTimeMark));
+        _pendingPlayTimeMark = now;
+        builder = builder.WithUpdatedPlayedTime(playedTime);
+
 
         // The JSON is encoded as ASCII, the same encoding OnSavedGameDataRead uses to turn the
         // bytes back into a string.
@@ -230,6 +272,9 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            // The cloud now holds the play time up to the pending mark. On failure the mark
+            // stays, so that time is counted again by the next save.
+            _playTimeMark = _pendingPlayTimeMark;
         }
         else
         {
